StreamChanged subscribers can be told about stream changes in the wrong order. If a handler causes another stream change, or two threads report changes at about the same time, a later subscriber may hear the newer change first and the older one last, and is left believing stale state. Every subscriber should receive changes in the order they were raised, one at a time, without a raising thread blocking on another's handlers. A change raised during delivery may therefore reach subscribers after its raise returns, possibly on another thread. A failing handler must not lose later changes.

What raise_StreamChanged does today is small: it copies m_gcStreamChanged into a local, checks it for null and invokes it with the sender and the arguments. The copy protects against a handler being removed between the check and the call, and that protection is sound. What it gives no thought to is a second change arriving while the first one is still being handed round the subscribers.

The invocation is synchronous, so a handler that triggers another change re-enters raise_StreamChanged in the middle of the outer invocation. Take two subscribers, A then B, and let A react to change 1 by doing something that raises change 2. Under the present lines the calls are A(1), A(2), B(2), B(1). B hears about change 2 first and change 1 last, so if B keeps whatever it was told most recently, it ends up on the outdated one.

The same thing happens without re-entrancy when two threads raise at once. Nothing in the method orders them, so one thread can finish telling A and B about change 2 while the other is still inside A with change 1. B then gets the old change last. IoModeTracker subscribes to this event, and something that tracks a mode is probably exactly the kind of listener that trusts the last message it received.

The rule I want is that a change is offered to every subscriber before the next one starts, in the order the raises happened. The natural shape for that is a queue with a single deliverer. raise_StreamChanged puts the change in m_gcPendingStreamChanges under a lock; if somebody is already delivering, it returns, otherwise it marks itself as the deliverer and empties the queue. With the example above, the nested raise only queues change 2, and the calls become A(1), B(1), A(2), B(2).

The obvious alternative is to hold a lock for the whole invocation. That does not fix the re-entrant case at all, because a C# lock is re-entrant on the same thread and the nested raise would walk straight through. For two threads it would order things, but at the price of running foreign handlers under a lock. A handler that waits for the other raising thread, for example by marshalling to the user interface thread, would then deadlock. Handing the change to the thread that is already delivering avoids both.

I also don't want to reuse m_gcLock. Its comment says it guards the read of m_pDeviceManager, and setup or teardown code probably takes it as well. Tying event ordering to it would mix two concerns and invite lock-order trouble. A separate m_gcStreamChangedLock, held only for queue and flag operations and never while a handler runs, keeps the reasoning local.

The subtle point in this pattern is the end of the drain. If the deliverer saw an empty queue, let go of the lock and only then cleared m_isRaisingStreamChanged, another thread could queue a change in the gap, see the flag still set and leave, and that change would sit there until the next raise. So the emptiness check and the clearing of the flag have to happen inside the same lock block, just as queueing and testing the flag do on the other side.

Next is which handlers a queued change goes to. Capturing the delegate at raise time would match today's snapshot, but a handler that unsubscribes before the queued change is delivered would still be called afterwards, possibly after its owner has torn itself down. I prefer to read m_gcStreamChanged just before each delivery, still through a local so the null check stays safe. The consequence is that a handler subscribed while a change is waiting will receive that change. That is harmless for ordering, and the event's documentation should say so.

Exceptions need a decision too. Today a throwing handler stops the remaining handlers for that change, and the exception reaches the raiser. If I simply let it escape the drain, the flag would stay set and no change would ever be delivered again. Clearing the flag in a finally block would avoid that, but would leave queued changes stranded until somebody raises again. So I catch the failure, carry on with the remaining changes, and rethrow the first one at the end through ExceptionDispatchInfo, which keeps the original stack trace.

For the plain case, one raise with nothing queued, that gives the same result as now: if A throws on change 1, B does not get change 1 and the raiser sees A's exception. If A raises change 2 and then throws on change 1, both A and B still get change 2 before the exception comes out of the outer raise. Two things do differ. An exception from a queued change surfaces from the raise that is delivering, not from the one that queued it, and when several handlers fail only the first failure is rethrown.

The visible cost of all this is that raise_StreamChanged no longer promises that subscribers have been told by the time it returns. That holds only for raises made while another delivery is under way; an uncontended raise still delivers before returning, on its own thread. Any code that raises a change and then immediately relies on handlers having run, or frees something the StreamChangedEventArgs refers to, has to be checked against this. I expect there is probably none, but it is the one assumption worth looking at in review. The event documentation should warn subscribers that a change may arrive on the thread that was already delivering.

The signature of raise_StreamChanged stays as it is, and the add and remove accessors keep their own synchronization, so IoModeTracker's subscribe and unsubscribe lines compile and behave as before. The queue and its lock are created in the private constructor next to m_gcLock, which means they exist before Instance can hand the object to anyone. The constructor's comment currently says that everything except the lock object starts null or false, so it has to be brought up to date, and the header comment should mention the ordering.

I'm leaving the pending queue alone on teardown. Dropping queued changes would mean subscribers silently miss something they are told about today, including any changes raised during teardown itself. Letting the current deliverer finish the queue is the less surprising choice. A handler that raises a new change for every one it receives will now keep the drain going forever, where today it would overflow the stack; neither is reasonable use, so I'm not adding a limit.

Tests should pin down the order first: two subscribers, the first raising change 2 from inside change 1, with the recorded calls expected as A(1), B(1), A(2), B(2). A second test should hold a handler on one thread, raise from another, and assert that the second raise returns and its change arrives once the first handler is released. A third should make a handler throw after queueing a change, then check that the queued change is delivered, that the original exception reaches the outer raiser, and that a later raise still works. A last one should unsubscribe a handler while a change is waiting and confirm that it is not called.

@@ -2,8 +2,9 @@
  * Provides one process-wide configuration object, created by a static field initializer through
  * the private constructor and reached through Instance. It hands out the ASIO controller, the
  * monitor output configuration and the native device manager pointer, and raises StreamChanged to
- * subscribers. Both the explicit Dispose and the finalizer call Terminate, so all teardown runs
- * there.
+ * subscribers. Stream changes pass through a queue, so every subscriber sees them one at a time
+ * and in the order they were raised. Both the explicit Dispose and the finalizer call Terminate,
+ * so all teardown runs there.
  */
 namespace Third.Core
 {
@@ -14,6 +15,22 @@
         private System.EventHandler<Third.Core.StreamChangedEventArgs> m_gcStreamChanged;
 
         /// <summary>
+        /// Guards m_gcPendingStreamChanges and m_isRaisingStreamChanged. Never held while a
+        /// subscriber runs.
+        /// </summary>
+        private object m_gcStreamChangedLock;
+
+        /// <summary>
+        /// Changes that have been raised but not yet handed to the subscribers, oldest first.
+        /// </summary>
+        private System.Collections.Generic.Queue<PendingStreamChange> m_gcPendingStreamChanges;
+
+        /// <summary>
+        /// True while some thread is emptying m_gcPendingStreamChanges.
+        /// </summary>
+        private bool m_isRaisingStreamChanged;
+
+        /// <summary>
         /// Guards the read of m_pDeviceManager in GetDeviceManagerPointer.
         /// </summary>
         private object m_gcLock;
@@ -31,8 +48,9 @@
         private unsafe global::ITalsadexWatchDogTimer* m_pWatchdogTimer;
 
         /// <summary>
-        /// Private, so the only instance is the one built for m_gcInstance; apart from the new lock
-        /// object, every field starts null or false until later setup assigns it.
+        /// Private, so the only instance is the one built for m_gcInstance; apart from the two lock
+        /// objects and the empty queue of stream changes, every field starts null or false until
+        /// later setup assigns it.
         /// </summary>
         private unsafe DeviceConfiguration()
         {
@@ -40,6 +58,9 @@
             this.m_gcAsioController = null;
             this.m_isReferenceSignalDetected = false;
             this.m_gcLock = new object();
+            this.m_gcStreamChangedLock = new object();
+            this.m_gcPendingStreamChanges = new System.Collections.Generic.Queue<PendingStreamChange>();
+            this.m_isRaisingStreamChanged = false;
             this.m_isInitialized = false;
             return;
         }
@@ -71,6 +92,12 @@
             return this.m_gcMonitorOutputConfiguration;
         }
 
+        /// <summary>
+        /// Raised for each stream change, in the order the changes were raised. A change raised
+        /// while an earlier one is still being delivered waits for it and then arrives on the thread
+        /// that is already delivering. A handler added while a change is waiting receives that
+        /// change; a handler removed before its delivery starts does not.
+        /// </summary>
         public event System.EventHandler<Third.Core.StreamChangedEventArgs> StreamChanged
         {
             // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls
@@ -90,14 +117,85 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_StreamChanged(object value0, Third.Core.StreamChangedEventArgs value1)
         {
-            // Copying the delegate into a local first means a handler removed on another thread
-            // between the null check and the call cannot cause a null dereference.
-            System.EventHandler<Third.Core.StreamChangedEventArgs> handler = this.m_gcStreamChanged;
-            if (handler != null)
-            {
-                handler(value0, value1);
-            }
-            return;
+            lock (this.m_gcStreamChangedLock)
+            {
+                this.m_gcPendingStreamChanges.Enqueue(new PendingStreamChange(value0, value1));
+                if (this.m_isRaisingStreamChanged)
+                {
+                    // Either a handler further up this stack or another thread is delivering; it
+                    // picks this change up after the ones before it.
+                    return;
+                }
+                this.m_isRaisingStreamChanged = true;
+            }
+            this.DeliverPendingStreamChanges();
+            return;
+        }
+
+        /// <summary>
+        /// Empties the queue, offering each change to all subscribers before starting the next. Only
+        /// the thread that set m_isRaisingStreamChanged may call this.
+        /// </summary>
+        private void DeliverPendingStreamChanges()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            while (true)
+            {
+                PendingStreamChange change;
+                lock (this.m_gcStreamChangedLock)
+                {
+                    if (this.m_gcPendingStreamChanges.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a change queued by another
+                        // thread is either seen here or delivered by that thread.
+                        this.m_isRaisingStreamChanged = false;
+                        break;
+                    }
+                    change = this.m_gcPendingStreamChanges.Dequeue();
+                }
+
+                // Copying the delegate into a local first means a handler removed on another thread
+                // between the null check and the call cannot cause a null dereference.
+                System.EventHandler<Third.Core.StreamChangedEventArgs> handler = this.m_gcStreamChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(change.Sender, change.Args);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The changes still waiting must not be lost, so the failure is kept until
+                        // the queue is empty.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// The sender and arguments of one raised change, kept until it is delivered.
+        /// </summary>
+        private struct PendingStreamChange
+        {
+            public readonly object Sender;
+
+            public readonly Third.Core.StreamChangedEventArgs Args;
+
+            public PendingStreamChange(object sender, Third.Core.StreamChangedEventArgs args)
+            {
+                this.Sender = sender;
+                this.Args = args;
+            }
         }
 
         public unsafe nint GetDeviceManagerPointer()
